The protection scan says Defender is fine as long as real-time protection is on, definitions are fresh, tamper protection is on, unwanted apps are blocked and a scan ran recently. Several other Defender protections can be switched off without the scan noticing: behavior monitoring, scanning of downloads and attachments, cloud-delivered protection and ransomware protection (controlled folder access). A PC can pass every check while these are off. The scan should report each of them as its own finding, with a one-click fix where that is safe and guide steps where it is not. It should not repeat the real-time failure or break on Windows builds that lack some settings.

Right now the Defender part of the scan reads one row of MSFT_MpComputerStatus and one row of MSFT_MpPreference, then reports five things: real-time protection, definition age, tamper protection, PUA blocking and quick-scan age. Real-time protection is checked with `is false`, so only an explicit false fails it. Definitions fail above 3 days. Tamper protection warns or passes only when the value is present. PUA warns on 0 or 2 and passes on 1. The scan warns for ages between 31 and 99999 days. The preference query asks for PUAProtection alone.

The gap is that real-time protection is not the whole of Defender's protection. The same status row carries BehaviorMonitorEnabled and IoavProtectionEnabled, which cover watching what running programs do and scanning downloaded files and attachments. The preference row carries MAPSReporting and EnableControlledFolderAccess, which cover cloud-delivered protection and ransomware protection. A policy, a cleanup tool or malware can switch any of these off while real-time protection still reads true. Today such a PC gets a clean bill of health from the Defender checks, which is exactly the case a security scanner should catch.

For behavior monitoring and download scanning, I add two findings, defender.behavior and defender.downloads. Both read a nullable bool the same way the tamper check does. False fails, true passes, and a missing value adds nothing. Missing really does mean unknown here, so reporting it either way would be guessing. Behavior monitoring is a High failure, because without it Defender only judges files by their contents and not by what they do once running. Download scanning is also High, because it is the path most malware arrives by.

These two only matter while real-time protection is on. When the real-time toggle is off, Defender reports the sub-features as off as well. Checking them anyway would turn one problem into three failures with the same cure. So I keep the real-time result in a local, realtimeOff, and test it once for the existing finding. The two new checks run only when it is not off. That keeps the existing defender.realtime finding exactly as it is. A missing real-time value still counts as on, as the comment above it says, and it still lets the sub-feature checks run.

I give these two guide steps rather than a fix. The only FixOp calls this code makes against Defender are FixOp.DefenderAction with an action name and FixOp.Defender with a preference name and a string value. The preferences behind these features are the Disable* switches, and I don't know how FixOp.Defender would turn a string into a boolean switch. A fix that silently does nothing is worse than clear steps. Windows Security has no separate toggle for either feature. The steps therefore say to confirm real-time protection is on in Manage settings, to ask whoever manages the PC if the settings are greyed out, and to restart so Defender reloads. That matches how these settings are usually turned off in practice.

Cloud-delivered protection is a clean fit for the PUA pattern. MAPSReporting is 0 for off, 1 for basic and 2 for advanced. I warn at Medium on 0, with a fix of FixOp.Defender("MAPSReporting", "2"), the same shape as the existing PUA fix. Both 1 and 2 pass. A missing value or any other number adds nothing, again mirroring PUA, which also skips unexpected values. Medium fits because losing cloud lookups slows the response to new malware rather than removing protection outright.

Controlled folder access is different. It blocks unknown programs from changing Documents, Pictures and similar folders, and it can also block legitimate apps that save there until the user allows them. Turning it on with one click behind the user's back would produce confusing breakage. So it gets a Low warning with guide steps instead of a fix, and the last step explains how to allow a trusted app. EnableControlledFolderAccess is 0 for off and 1 for on, and the audit-only modes use other values. I warn on 0, pass on 1 and say nothing for the audit modes or a missing value. An audit mode is a deliberate admin choice, and calling it either safe or unsafe would mislead. The guide reuses the same Virus & threat protection link the file already opens, since ransomware protection lives under that page.

The preference query needs care. The obvious step is to list the extra columns next to PUAProtection in the SELECT. But naming a property that an older Defender build lacks makes WMI reject the whole query. That exception would escape Evaluate, and Run would turn the entire protection scan into a single av.present error, losing every other finding. The status query already uses SELECT * and reads optional properties through Wmi.Str, Wmi.Bool and Wmi.Long. So I switch the preference query to SELECT * as well. Missing properties then most likely come back as null from Wmi.Long, and the new checks already treat null as "add nothing". I should still confirm that Wmi.Long returns null for an absent property rather than throwing, but the file already relies on that for QuickScanAge and AntivirusSignatureAge.

For ordering, I keep every existing finding in place. The two sub-feature findings follow defender.realtime. Cloud and ransomware follow defender.pua, because they come from the same preference row. Scan age stays last. The comment at the end lists the order explicitly so the next reader doesn't have to reconstruct it. The header comment at the top of the file lists the checks Defender runs, so I extend that list too. The comment above the preference query only mentions PUA, so it needs a sentence about the SELECT * choice.

Here are two examples. Take a PC where Defender is active, RealTimeProtectionEnabled is true, BehaviorMonitorEnabled is false, MAPSReporting is 0 and EnableControlledFolderAccess is 0. Today it gets av.present pass, defender.realtime pass and whatever the definition, tamper, PUA and scan checks say, with no hint of the three disabled protections. After the change it also gets a High defender.behavior failure, a Medium defender.cloud warning with the MAPSReporting fix, and a Low defender.ransomware warning with guide steps. If IoavProtectionEnabled is true, it also gets a defender.downloads pass.

Now take a PC where RealTimeProtectionEnabled is false and both BehaviorMonitorEnabled and IoavProtectionEnabled are false. Today it gets the Critical defender.realtime failure. After the change it gets that same failure and nothing for behavior or downloads, because realtimeOff skips them. That is the double-reporting I want to avoid.

Some paths are untouched. When Defender isn't active and a third-party product is on, the function returns before any of this. When Security Center lists only Defender-named products and the status row is missing, the early return after the av.present pass still fires. When the preference row is missing, pref is null and all three preference checks add nothing, just as PUA does today.

The new ids, defender.behavior, defender.downloads, defender.cloud and defender.ransomware, are distinct from each other and from the existing ones. That matters because the tests build a dictionary keyed by finding id, so a duplicate would throw. The scan engine just runs the scanner and collects its findings, so nothing outside the Evaluate body needs to change.

Tests should pin down several things. Each new finding appears for the off value and passes for the on value. A real-time false suppresses both sub-feature findings. MAPSReporting of 1 and 2 both pass. The audit-only controlled folder access values and missing values produce no finding. Existing ids and their order relative to each other stay unchanged.

@@ -3,9 +3,10 @@
  * findings. Run wraps Evaluate, so any exception becomes a single error finding. Evaluate first
  * reads the Security Center products and Defender's status. If nothing is on, it returns one
  * critical failure. If a third-party product is on while Defender isn't active, it reports only
- * that product. Otherwise it checks Defender's real-time protection, definition age, tamper
- * protection, unwanted-app blocking and quick-scan age. Failures carry either guide steps or a fix
- * operation that acts on Defender.
+ * that product. Otherwise it checks Defender's real-time protection, behavior monitoring and
+ * download scanning, definition age, tamper protection, unwanted-app blocking, cloud-delivered
+ * protection, ransomware protection (controlled folder access) and quick-scan age. Failures carry
+ * either guide steps or a fix operation that acts on Defender.
  */
 using SollaLin.Core;
 using SollaLin.Fixes;
@@ -107,13 +108,38 @@
         if (defender == null) return findings;
 
         // The check uses "is false", so a missing value falls to the else branch and counts as on.
-        if (Wmi.Bool(defender, "RealTimeProtectionEnabled") is false)
+        bool realtimeOff = Wmi.Bool(defender, "RealTimeProtectionEnabled") is false;
+        if (realtimeOff)
             findings.Add(Check.WithGuide(Check.Fail("defender.realtime", C, Severity.Critical, "Real-time protection is off",
                     "Defender only checks files when you run a manual scan, so malware can run unnoticed."),
                 "windowsdefender://threat/", "Open Virus & threat protection",
                 new[] { "Open Windows Security > Virus & threat protection > Manage settings.", "Turn on Real-time protection." }));
         else
             findings.Add(Check.Pass("defender.realtime", C, "Real-time protection is on", "Files are checked as they're opened and downloaded."));
+
+        // Behavior monitoring and download scanning are parts of real-time protection and report off
+        // whenever it is off, so they are only checked while real-time protection is on (or unknown).
+        // That keeps a single real-time failure from being repeated. A missing value adds no finding.
+        if (!realtimeOff)
+        {
+            bool? behavior = Wmi.Bool(defender, "BehaviorMonitorEnabled");
+            if (behavior is false)
+                findings.Add(Check.WithGuide(Check.Fail("defender.behavior", C, Severity.High, "Behavior monitoring is off",
+                        "Defender only judges files by what they contain, not by what they do once they're running."),
+                    "windowsdefender://threat/", "Open Virus & threat protection",
+                    new[] { "Open Windows Security > Virus & threat protection > Manage settings and make sure Real-time protection is on.", "If the settings are greyed out as managed by your organization, ask whoever manages this PC to allow behavior monitoring.", "Restart the PC so Defender reloads its settings." }));
+            else if (behavior == true)
+                findings.Add(Check.Pass("defender.behavior", C, "Behavior monitoring is on", "Defender watches what running programs do."));
+
+            bool? downloads = Wmi.Bool(defender, "IoavProtectionEnabled");
+            if (downloads is false)
+                findings.Add(Check.WithGuide(Check.Fail("defender.downloads", C, Severity.High, "Download scanning is off",
+                        "Downloaded files and email attachments aren't checked before they're opened."),
+                    "windowsdefender://threat/", "Open Virus & threat protection",
+                    new[] { "Open Windows Security > Virus & threat protection > Manage settings and make sure Real-time protection is on.", "If the settings are greyed out as managed by your organization, ask whoever manages this PC to allow scanning of downloads.", "Restart the PC so Defender reloads its settings." }));
+            else if (downloads == true)
+                findings.Add(Check.Pass("defender.downloads", C, "Downloads are scanned", "Downloaded files and attachments are checked before they open."));
+        }
 
         long? sigAge = Wmi.Long(defender, "AntivirusSignatureAge");
         // Example: an age of 5 days gives a Medium failure and 10 days gives High. An age of 3
@@ -135,7 +161,10 @@
             findings.Add(Check.Pass("defender.tamper", C, "Tamper protection is on", "Other programs can't turn off Defender's protection."));
 
         // Potentially unwanted app (PUA) blocking stops adware and bundled junk. 0 or 2 means Defender won't block it.
-        var pref = Wmi.Query(@"root\Microsoft\Windows\Defender", "SELECT PUAProtection FROM MSFT_MpPreference").FirstOrDefault();
+        // The preference row also feeds the cloud and ransomware checks. It is read with SELECT * so
+        // that a Defender build lacking one of those properties still returns the row; naming a
+        // missing property would make the whole query fail.
+        var pref = Wmi.Query(@"root\Microsoft\Windows\Defender", "SELECT * FROM MSFT_MpPreference").FirstOrDefault();
         // With no preference row or no value, pua is null, and neither branch adds a finding.
         // Values other than 0, 1 or 2 are also skipped.
         long? pua = pref == null ? null : Wmi.Long(pref, "PUAProtection");
@@ -145,6 +174,30 @@
                 "Block potentially unwanted apps", "Turns on Defender's potentially unwanted app (PUA) blocking.", FixOp.Defender("PUAProtection", "1")));
         else if (pua == 1)
             findings.Add(Check.Pass("defender.pua", C, "Unwanted apps are blocked", "Defender blocks adware and bundled junk."));
+
+        // Cloud-delivered protection lets Defender check files it hasn't seen before against Microsoft's
+        // latest threat data. 0 means off; 1 (basic) and 2 (advanced) both count as on. A missing value
+        // or any other number adds no finding, like the PUA check above.
+        long? maps = pref == null ? null : Wmi.Long(pref, "MAPSReporting");
+        if (maps == 0)
+            findings.Add(Check.WithFix(Check.Warn("defender.cloud", C, Severity.Medium, "Cloud-delivered protection is off",
+                    "Defender can't check brand-new files against Microsoft's latest threat data, so it reacts more slowly to new malware."),
+                "Turn on cloud-delivered protection", "Turns on Defender's cloud-delivered protection.", FixOp.Defender("MAPSReporting", "2")));
+        else if (maps is 1 or 2)
+            findings.Add(Check.Pass("defender.cloud", C, "Cloud-delivered protection is on", "Defender checks new files against Microsoft's latest threat data."));
+
+        // Controlled folder access (ransomware protection) stops unknown programs changing files in the
+        // protected folders. 0 means off and 1 means blocking; the audit-only modes and a missing value
+        // add no finding. It can block trusted apps that save into those folders, so it gets guide
+        // steps instead of a fix.
+        long? cfa = pref == null ? null : Wmi.Long(pref, "EnableControlledFolderAccess");
+        if (cfa == 0)
+            findings.Add(Check.WithGuide(Check.Warn("defender.ransomware", C, Severity.Low, "Ransomware protection is off",
+                    "Any program can change or encrypt the files in your Documents, Pictures and Desktop folders."),
+                "windowsdefender://threat/", "Open Virus & threat protection",
+                new[] { "Open Windows Security > Virus & threat protection > Manage ransomware protection.", "Turn on Controlled folder access.", "If it later blocks an app you trust, choose Allow an app through Controlled folder access and add it." }));
+        else if (cfa == 1)
+            findings.Add(Check.Pass("defender.ransomware", C, "Ransomware protection is on", "Only trusted programs can change files in your protected folders."));
 
         // Only ages from 31 to 99999 days warn. The never-scanned value is above 30, so it fails
         // the pass branch as well, and a missing age adds nothing.
@@ -159,7 +212,8 @@
             findings.Add(Check.Pass("defender.scan", C, "Scanned recently", "Defender has run a scan in the last month."));
 
         // The av.present pass always comes first, followed by the Defender findings in the order
-        // they were checked.
+        // they were checked: real-time, behavior monitoring, downloads, definitions, tamper, PUA,
+        // cloud, ransomware and scan age.
         return findings;
     }
 }
